An intervention status announces planning changes that never happened, and announces real ones badly when copied. Assigning the start, duration, department or priority it already holds still raises StatusChanging and StatusChanged. Copying one status onto another announces each of the four values separately, so listeners on the target see a new start beside the old duration, department and priority. Listeners should hear only about real changes. An assignment that changes nothing should be silent, and a copy should announce its planning values once, complete, or not at all if they already match. Stored values must come out as they do today.

StatusChanging and StatusChanged are a promise to whoever listens: something is about to differ, and now it does. The four planning setters do not keep that promise. Each one calls OnStatusChanging, writes its field and calls OnStatusChanged without looking at what the field already holds, so the pair of events says only that somebody ran an assignment.

The second half of the problem is in copyStatus. After base.copyStatus it assigns ExpectedStart, ExpectedDuration, Department and Priority on the target through those same setters. Every assignment is its own announced change, so one logical operation reaches a listener on the target as four, and after each of the first three the target can hold a blend of two plans that nobody ever entered.

Take a target with no start, duration 0, department 0 and priority 1, and a source with a start of 1 March at 09:00, duration 3, department 7 and priority 2. Under the present lines the first StatusChanged arrives with the new start but duration 0, department 0 and priority 1. The second has duration 3 and still department 0, the third has department 7 and still priority 1, and only the fourth shows the source's plan. With the new lines there is one StatusChanging while the target still holds its old plan, and one StatusChanged when all four values are in place.

The plainer case is a single assignment. If department is 7 and a caller assigns 7, the present setter raises both events and leaves the field as it was. A listener that marks the item as edited, or redraws it, would do so for nothing. With the comparison in front, the setter returns before either event. Assigning 8 still raises StatusChanging, writes 8 and raises StatusChanged, in that order.

For the setters I put the comparison in each one instead of sending all four through a shared routine that takes the whole plan. A shared routine would have to be given the other three values before StatusChanging fires, and a listener that adjusted one of them during that event would then see its adjustment overwritten by the stale value. Keeping each setter to its own field avoids that, at the price of a small repeated check.

For the copy I do want the four values treated as one unit, so a private method on the target compares all four with the source, returns if they all match, and otherwise raises one pair of events around four direct field writes. Leaving the four property assignments in place and relying on the new checks in the setters is not enough. It would silence the values that match, but a copy that changes both start and duration would still expose the new start next to the old duration.

Comparison needs some care with the nullable integers. The lifted equality treats null and null as equal and null and 0 as different, which is what I want: moving a duration from null to 0 is a real change, since the printing code tests for null before it uses the value. Such an assignment therefore keeps raising its events and is still stored.

The start needs more care. Equality on DateTime looks at the ticks and ignores Kind, so a bare comparison would call 09:00 local and 09:00 UTC the same and drop the new value. Today that assignment is stored, and I do not want the field to end up different from what the caller passed. A small helper therefore treats two starts as the same only when both are null, or when both the time and the Kind agree. The setter and the copy both use it.

The copy still calls base.copyStatus first, and I leave that call alone. It probably raises events of its own for the values it handles, so a full copy may still produce more than one pair overall; what I can settle here is that the planning part is announced at most once. The contract for a wrong argument also holds: the as-cast gives null and the next line throws, just as the comment above the method says.

Callers should not need any change. The continuation business manager builds a status and fills in these same four properties one after the other, and it will read back exactly what it assigned. The only difference for it is that a value equal to the one already held no longer raises events. Whether any listener counts on being told about an unchanged assignment still has to be checked among the subscribers, but that would be leaning on the very fault I am fixing.

The comment at the top of the file has to move with the code. It says every setter raises the events and that listeners see each edit, and that copyStatus sets the four values on top of the base copy. The first statement stops being true and the second leaves out the part that matters, so I reword both to say that an unchanged value is silent and that the planning values are written together under one pair of events.

A test should subscribe to both events on a status and assign each property its current value, expecting none, then a different value, expecting one pair with the old value visible in StatusChanging and the new one in StatusChanged. It should cover null against 0, and two starts with equal ticks but different Kind, which must be stored. For copying, it should record the target's four values at every StatusChanged and assert that no recording mixes the two plans. Since the base copy may raise events too, asserting on the recorded values is safer than asserting a total count.

@@ -1,9 +1,10 @@
 /*
  * Holds the planning status of an intervention item: expected start, expected duration in
  * appointment periods, department and a priority, alongside the base sign-offs, note and SKS code.
- * Every setter here raises StatusChanging before its write and StatusChanged after it, so
- * listeners see each edit. The constructor writes the fields directly. Copying runs newInstance,
- * then copyStatus, which sets these four values on top of the base copy.
+ * A setter here raises StatusChanging before its write and StatusChanged after it, but only when
+ * the value differs from the one already held, so listeners hear of real changes only. The
+ * constructor writes the fields directly. Copying runs newInstance, then copyStatus, which writes
+ * these four values together on top of the base copy, under a single pair of events.
  */
 using System;
 using log4net;
@@ -27,6 +28,11 @@
             get { return this.priority; }
             set
             {
+                if (this.priority == value)
+                {
+                    return;
+                }
+
                 this.OnStatusChanging();
                 this.priority = value;
                 this.OnStatusChanged();
@@ -64,6 +70,12 @@
             }
             set
             {
+                // null and 0 count as different durations
+                if (this.expectedDuration == value)
+                {
+                    return;
+                }
+
                 this.OnStatusChanging();
                 this.expectedDuration = value;
                 this.OnStatusChanged();
@@ -81,6 +93,11 @@
             }
             set
             {
+                if (isSameStart(this.expectedStart, value))
+                {
+                    return;
+                }
+
                 this.OnStatusChanging();
                 this.expectedStart = value;
                 this.OnStatusChanged();
@@ -99,6 +116,12 @@
             }
             set
             {
+                // null and 0 count as different departments
+                if (this.department == value)
+                {
+                    return;
+                }
+
                 this.OnStatusChanging();
                 this.department = value;
                 this.OnStatusChanged();
@@ -121,11 +144,45 @@
         public override void copyStatus(BaseStatusItem ni)
         {
             base.copyStatus(ni);
-            (ni as InterventionStatusItem).ExpectedStart = this.ExpectedStart;
-            (ni as InterventionStatusItem).ExpectedDuration = this.ExpectedDuration;
-            (ni as InterventionStatusItem).Department = this.Department;
-            (ni as InterventionStatusItem).Priority = this.Priority;
+            InterventionStatusItem target = ni as InterventionStatusItem;
+            target.copyPlanning(this);
+        }
 
+        /// <summary>
+        /// Takes over the four planning values of source as one change, so that listeners
+        /// never see a mix of the old and the new planning. Raises no events when all four
+        /// values already match.
+        /// </summary>
+        private void copyPlanning(InterventionStatusItem source)
+        {
+            if (isSameStart(this.expectedStart, source.expectedStart)
+                && this.expectedDuration == source.expectedDuration
+                && this.department == source.department
+                && this.priority == source.priority)
+            {
+                return;
+            }
+
+            this.OnStatusChanging();
+            this.expectedStart = source.expectedStart;
+            this.expectedDuration = source.expectedDuration;
+            this.department = source.department;
+            this.priority = source.priority;
+            this.OnStatusChanged();
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so it is compared as well; otherwise a start that
+        /// differs only in Kind would be taken for unchanged and not be stored.
+        /// </summary>
+        private static bool isSameStart(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Value == second.Value && first.Value.Kind == second.Value.Kind;
         }
 
 
